The joust's winner is a coin toss: armor on the riders has no bearing on the result, and everything is settled in one collision. Make it a short match of several passes, won by the first side to take enough of them. The better armored rider should be favored in each pass, never certain; equal armor gives even odds. Hint at each pass's winner with a brief, faint sign, and keep the full five-second sign for the match winner. Match length and the weight of armor should be adjustable per toy, including a single-pass joust. Horses should finish exactly where they started.

The outcome of a joust today rests on one test inside Moving: UnityEngine.Random.Range(0, 100) > 50. The integer overload excludes the upper bound, so 51 to 99 give the left side the win, 49 values of 100, and 0 to 50 give it to the right, 51 values. Nothing about the riders enters that test. Dressing a knight in armor therefore changes how he looks and not how he fares.

The file already has the missing ingredient. NumbersOfArmory takes a horse, counts the DHEArmory components below it, prints the number and returns it, yet the draw in Moving never consults it. The need is to connect the two, and to give the connection enough room that someone playing with the toy can notice it.

For the draw I give each side a number of chances: a base that every rider has, plus one per armor piece. One random integer below the sum decides, and the left side takes the pass when the integer is below its own share. The base defaults to 2. With no armor on either side that is 2 against 2, so the values 0 and 1 go left and 2 and 3 go right. This is exactly even, where the present test leans one point to the right.

Take three pieces on the left and none on the right. Under the present code the left side wins 49 times in 100, just as it would unarmored. Under the new rule it has 5 chances of 7: the draw yields 0 to 6, and 0 to 4 are wins. The bare rider keeps 2 of 7, so he can still surprise. I prefer this to letting the higher count win outright, because that would make the result known before the horses move and would need a separate rule for ties.

A single draw at 5 in 7 still looks much like luck to anyone watching one collision. That is the reason for a match. With two passes needed, the same advantage gives the left side about 80 percent of matches, since 5/7 squared times (3 minus 10/7) is 275/343. The setting is the number of passes a side has to take, not the number ridden, so a match can never end level.

Both numbers become public fields, in keeping with the way the toy already exposes its horses, sounds and signs for setup. A value of 1 for the passes gives a joust with one collision, the same shape as today. Zero or a negative number would otherwise skip the match loop and end with no winner, so anything below 1 counts as 1. The base chances get the same floor, which also keeps the random range from being empty when nobody wears armor.

The structure has to change with it. Moving currently holds the setup, the charge, the impact, the result, the return and the restoring of the riders in one body. Wrapping a loop around the middle would work, but the scoring would be buried between two animation loops. I would rather have Moving keep the score and hand each pass to its own coroutine, waiting for it before drawing the next. The pass is told which sign to show and whether it settles the match. The draw happens before the horses set off, but it stays hidden until the impact.

The two ride loops share one formula, progress as 1 minus the remaining time over the duration, once with 0.5 s and once with 3 s. One helper can serve both if it speaks of how close the horses are to the impact, 0 at the start and 1 at the collision. The charge goes from 0 to 1 and the return from 1 to 0. It keeps Vector3.Slerp and keeps reading the impact places every frame, so the path of the horses stays the same arc.

There is a flaw in the return that repeated passes would make more awkward. The loop stops once the time is up, so the last position written belongs to the frame before, with progress a little under 1. Suppose a horse starts at x = -4 with its impact place at x = -1, both on the x axis, and the last frame falls with 0.01 s left of the 3 s. Progress is about 0.9967 and the horse rests at roughly -3.99. The next joust records that as its start, so the error can accumulate.

I fix this in two steps. The helper places the horses at its target after the loop, so every pass really reaches the impact and comes home. When the match is over, Moving assigns the recorded start positions directly, because a spherical interpolation at 0 may still carry a rounding error. The horse in the example then rests at -4. The positions are recorded once per match, in endLeftGlobal and endRightGlobal, and those fields now drive the ride instead of merely mirroring local variables.

The signs need two strengths. If every pass showed the full sign, a watcher could not tell a point from a victory. FadeOut therefore takes a duration and a starting alpha. The match winner gets 5 s from alpha 1, so 2.5 s before the end alpha is 0.5, as it is now. A pass on the way there gets 1.5 s from alpha 0.5. That is well inside the 3 s return, so the faint sign is gone before the next collision can show the same renderer again. The comment in Start that promises a fully opaque first fade has to be corrected, since the first sign may now be a faint one.

Armor is counted once, when the match begins. Counting before each pass would also work, but fixed odds are easier to understand, and nothing suggests armor is meant to change in mid-match. I drop the print from NumbersOfArmory, because it would otherwise write two bare numbers to the console on every joust. The count still covers only active pieces below the horse, because the component search stays as it is.

What a player notices beyond the odds is time. A pass takes about 3.5 s, so the default match lasts about 7 or 10.5 s, and the riders stay locked for all of it, because the code that gives them back runs only after the last pass. The running and impact sounds and the particles play in every pass. If an impact effect is set up to last longer than a pass, calling Play on it again may show nothing new; that has to be checked in the scene.

Tests should pin the odds and the ending. Over many draws, equal armor should split evenly and 3 against 0 should approach 5 in 7, in both directions. A match to two should ride two or three passes and show exactly one full sign, the last. With passesToWin at 1 or 0 there should be a single pass with a full sign. After several matches in a row, both horses should stand exactly at the positions they had before the first, and the trigger should accept a click again.

@@ -1,8 +1,10 @@
 /*
  * Joust toy with two horse sockets and a clickable joust trigger. Clicking the trigger when both
- * horses carry a character starts `Moving`. The horses slerp to their impact points over 0.5 s,
- * the child particle systems play and a random winner sign fades over 5 s. The horses then slerp
- * back over 3 s. During the run the joust collider, the characters' draggable colliders and their
+ * horses carry a character starts `Moving`, a match of several passes. In each pass the horses
+ * slerp to their impact points over 0.5 s, the child particle systems play, one side takes the pass
+ * and the horses slerp back over 3 s. Armory pieces raise the chances of their side in every pass.
+ * The sign of a pass winner shows faintly for 1.5 s, the sign of the match winner fades over 5 s.
+ * During the match the joust collider, the characters' draggable colliders and their
  * `addToMenu` flags are turned off, and they are restored when `Moving` ends. Separately, the
  * socket handlers turn the armory pieces when an object enters or leaves a horse socket.
  */
@@ -35,8 +37,8 @@
         public DHClickableObject joust;
 
         /// <summary>
-        /// Start positions, recorded in `Start` and again at the beginning of each run. The horses
-        /// return to these points.
+        /// Start positions, recorded in `Start` and again at the beginning of each match. The horses
+        /// charge from these points in every pass and return to them.
         /// </summary>
         public Vector3 endLeftGlobal;
 
@@ -45,6 +47,18 @@
         public SpriteRenderer leftWinner;
 
         public SpriteRenderer rightWinner;
+
+        /// <summary>
+        /// Passes a side has to take to win the match. With 1 the joust is settled by a single
+        /// collision. Values below 1 count as 1.
+        /// </summary>
+        public int passesToWin = 2;
+
+        /// <summary>
+        /// Chances every rider has in a pass before armory pieces are counted; each piece adds one.
+        /// A higher value makes armor matter less. Values below 1 count as 1.
+        /// </summary>
+        public int riderChances = 2;
 
         private void Start()
         {
@@ -55,7 +69,7 @@
             this.rightHorseSocket.OnRemovedObject += RightRemove;
             this.endLeftGlobal = this.leftHorse.position;
             this.endRightGlobal = this.rightHorse.position;
-            // Alpha is forced to 1 before hiding, so the first fade starts fully opaque.
+            // Alpha is forced to 1 before hiding; `FadeOut` sets the alpha each show starts with.
             this.leftWinner.color = new Color(this.leftWinner.color.r, this.leftWinner.color.g, this.leftWinner.color.b, 1f);
             this.rightWinner.color = new Color(this.rightWinner.color.r, this.rightWinner.color.g, this.rightWinner.color.b, 1f);
             this.leftWinner.gameObject.SetActive(false);
@@ -154,68 +168,77 @@
         }
 
         /// <summary>
-        /// Counts the armory pieces under a horse, logs the count and returns it.
+        /// Counts the armory pieces under a horse.
         /// </summary>
         private int NumbersOfArmory(Transform horse)
         {
-            int num = 0;
-            foreach (DHEArmory dheArmory in horse.GetComponentsInChildren<DHEArmory>())
-            {
-                num++;
-            }
-            print(num);
-            return num;
-        }
-
-        private IEnumerator Moving()
-        {
-            DisableEnableBoxColliders(false);
-            // Begin and end are the same point, so after the run each horse returns to where it
-            // started.
-            Vector3 beginningLeft = this.leftHorse.position;
-            Vector3 endLeft = this.leftHorse.position;
-            this.endLeftGlobal = endLeft;
-            Vector3 beginningRight = this.rightHorse.position;
-            Vector3 endRight = this.rightHorse.position;
-            this.endRightGlobal = endRight;
-            float endTime = Time.time + 0.5f;
+            return horse.GetComponentsInChildren<DHEArmory>().Length;
+        }
+
+        /// <summary>
+        /// Draws the result of one pass. With 2 rider chances and 3 pieces against none, the left
+        /// side has 5 of 7 chances: the draw yields 0..6, and 0..4 are wins for the left.
+        /// </summary>
+        private bool LeftTakesPass(int leftArmory, int rightArmory)
+        {
+            int baseChances = Mathf.Max(1, this.riderChances);
+            int leftChances = baseChances + leftArmory;
+            int rightChances = baseChances + rightArmory;
+            return UnityEngine.Random.Range(0, leftChances + rightChances) < leftChances;
+        }
+
+        /// <summary>
+        /// Rides one pass: the charge, the impact and the way back. The result is already drawn, but
+        /// it only becomes visible at the impact, when `sign` is shown.
+        /// </summary>
+        private IEnumerator RidePass(SpriteRenderer sign, bool decidesMatch)
+        {
             ManagerSingleton<DHSoundManager>.Instance.Play(this.horseRun, 1f, 0f, false, false, null, false, false, 1f);
-            while (Time.time < endTime)
-            {
-                // The progress t is 1 minus the remaining time divided by 0.5; with 0.25 s left, t
-                // is 0.5. `Vector3.Slerp` interpolates the positions as vectors from the world
-                // origin, so the path is an arc rather than a straight line.
-                this.leftHorse.position = Vector3.Slerp(beginningLeft, this.leftImpactPlace.position, 1f - (endTime - Time.time) / 0.5f);
-                this.rightHorse.position = Vector3.Slerp(beginningRight, this.rightImpactPlace.position, 1f - (endTime - Time.time) / 0.5f);
-                yield return null;
-            }
+            yield return StartCoroutine(Ride(0f, 1f, 0.5f));
             ParticleSystem[] componentsInChildren = GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem particle in componentsInChildren)
             {
                 particle.Play();
             }
-            endTime = Time.time + 3f;
-            // `Random.Range` with integers excludes 100, so it yields 0..99. The values 51..99 (49
-            // of 100) pick the left winner, and 0..50 (51 of 100) pick the right.
-            if (UnityEngine.Random.Range(0, 100) > 50)
-            {
-                this.leftWinner.gameObject.SetActive(true);
-                StartCoroutine(FadeOut(this.leftWinner));
-            }
-            else
-            {
-                this.rightWinner.gameObject.SetActive(true);
-                StartCoroutine(FadeOut(this.rightWinner));
-            }
+            // The faint sign of an undecided match is gone before the horses are back, so it never
+            // meets the sign of the next pass. The full sign (5 s) outlasts the return.
+            sign.gameObject.SetActive(true);
+            StartCoroutine(decidesMatch ? FadeOut(sign, 5f, 1f) : FadeOut(sign, 1.5f, 0.5f));
             ManagerSingleton<DHSoundManager>.Instance.Play(this.horseImpact, 1f, 0f, false, false, null, false, false, 1f);
-            // The return uses the same progress formula over 3 s. The winner fade (5 s) keeps
-            // running after the horses are back.
-            while (Time.time < endTime)
-            {
-                this.leftHorse.position = Vector3.Slerp(this.leftImpactPlace.position, endLeft, 1f - (endTime - Time.time) / 3f);
-                this.rightHorse.position = Vector3.Slerp(this.rightImpactPlace.position, endRight, 1f - (endTime - Time.time) / 3f);
-                yield return null;
-            }
+            yield return StartCoroutine(Ride(1f, 0f, 3f));
+        }
+
+        /// <summary>
+        /// Runs the match: passes are ridden until one side has taken `passesToWin` of them. The
+        /// armory pieces are counted once, so the odds stay the same for the whole match.
+        /// </summary>
+        private IEnumerator Moving()
+        {
+            DisableEnableBoxColliders(false);
+            this.endLeftGlobal = this.leftHorse.position;
+            this.endRightGlobal = this.rightHorse.position;
+            int leftArmory = NumbersOfArmory(this.leftHorse);
+            int rightArmory = NumbersOfArmory(this.rightHorse);
+            int passesNeeded = Mathf.Max(1, this.passesToWin);
+            int leftPasses = 0;
+            int rightPasses = 0;
+            while (leftPasses < passesNeeded && rightPasses < passesNeeded)
+            {
+                bool leftTakesPass = LeftTakesPass(leftArmory, rightArmory);
+                if (leftTakesPass)
+                {
+                    leftPasses++;
+                }
+                else
+                {
+                    rightPasses++;
+                }
+                bool decidesMatch = leftPasses == passesNeeded || rightPasses == passesNeeded;
+                yield return StartCoroutine(RidePass(leftTakesPass ? this.leftWinner : this.rightWinner, decidesMatch));
+            }
+            // Set directly, so no rounding of the interpolation carries over into the next match.
+            this.leftHorse.position = this.endLeftGlobal;
+            this.rightHorse.position = this.endRightGlobal;
             // Assumes each horse still carries a character; the result is dereferenced without a
             // null check.
             this.leftHorse.GetComponentInChildren<DHECharacterController>().addToMenu = true;
@@ -227,15 +250,16 @@
         }
 
         /// <summary>
-        /// Alpha equals the remaining time divided by 5; with 2.5 s left, alpha is 0.5. After the
-        /// loop the sign is hidden and its alpha is set back to 1, so the next show starts opaque.
-        /// </summary>
-        private IEnumerator FadeOut(SpriteRenderer winner)
-        {
-            float endTime = Time.time + 5f;
+        /// Alpha equals `startAlpha` times the remaining time divided by `duration`; from 1 over 5 s,
+        /// alpha is 0.5 with 2.5 s left. After the loop the sign is hidden and its alpha is set back
+        /// to 1.
+        /// </summary>
+        private IEnumerator FadeOut(SpriteRenderer winner, float duration, float startAlpha)
+        {
+            float endTime = Time.time + duration;
             while (Time.time < endTime)
             {
-                winner.color = new Color(winner.color.r, winner.color.g, winner.color.b, (endTime - Time.time) / 5f);
+                winner.color = new Color(winner.color.r, winner.color.g, winner.color.b, startAlpha * (endTime - Time.time) / duration);
                 yield return null;
             }
             yield return new WaitForEndOfFrame();
@@ -244,6 +268,34 @@
         }
 
         /// <summary>
+        /// Moves both horses from one closeness to another over `duration` seconds. See
+        /// `PlaceHorses` for the meaning of the closeness.
+        /// </summary>
+        private IEnumerator Ride(float from, float to, float duration)
+        {
+            float endTime = Time.time + duration;
+            while (Time.time < endTime)
+            {
+                // The progress is 1 minus the remaining share of the time; halfway through, it is 0.5.
+                PlaceHorses(Mathf.Lerp(from, to, 1f - (endTime - Time.time) / duration));
+                yield return null;
+            }
+            // The last frame of the loop falls short of the target, so it is set here.
+            PlaceHorses(to);
+        }
+
+        /// <summary>
+        /// Places both horses between their start positions (0) and their impact points (1).
+        /// `Vector3.Slerp` interpolates the positions as vectors from the world origin, so the path
+        /// is an arc rather than a straight line.
+        /// </summary>
+        private void PlaceHorses(float closeness)
+        {
+            this.leftHorse.position = Vector3.Slerp(this.endLeftGlobal, this.leftImpactPlace.position, closeness);
+            this.rightHorse.position = Vector3.Slerp(this.endRightGlobal, this.rightImpactPlace.position, closeness);
+        }
+
+        /// <summary>
         /// Requires a character with `DHPhysics` in each socket; otherwise the chained calls throw.
         /// </summary>
         private void DisableEnableBoxColliders(bool setActive)
